Auto polling fetches only the record kinds whose flags are set, but the five flags can only be read or changed one by one. Nothing says whether polling would fetch anything at all, and there is no single way to turn every kind on or off. Callers and settings screens should be able to ask that question and switch all kinds together, with the usual change notifications still raised.

Five separate booleans choose what auto polling fetches: fault, disturbance, traveling wave, steady state and sequence of events records. Each setter stores its value and raises its own name (AutoPoolFault, AutoPoolDisturbance, AutoPoolTravelingWave, AutoPoolSteadyState, AutoPoolSequenceOfEvents), and only when the value really changes. If every flag is false, auto polling has nothing to fetch. Still, the only way to detect that is to OR the five properties at each call site. The only way to select everything, or clear everything, is to write five assignments and keep them in step whenever a kind is added. This class is where the record kinds are defined, so it should also answer both questions.

I want two small members. The first is a read-only AnyAutoPollingRecordKindEnabled that ORs the five backing fields. The second is a SetAutoPollingRecordKinds(bool enabled) method that assigns through the five existing public setters, in the same order the comment in the fault setter gives. Going through the setters, rather than writing the fields directly, keeps the existing notification behaviour. Each flag that changes raises its own name. A flag that already holds the value stays silent, because the setters compare first. I considered making the computed property raise its own change notification. That would mean an extra OnPropertyChanged call in each of the five setters, which spreads the change across the class and adds a new event name that existing handlers do not expect. I prefer to document that the property raises nothing and that listeners should watch the five AutoPool names.

Here are two examples. If all five flags are false, AnyAutoPollingRecordKindEnabled returns false. Today a caller has to check five properties to learn the same thing. If AutoPollingFaultEnabled is already true and the other four are false, calling SetAutoPollingRecordKinds(true) raises exactly four events, in order: AutoPoolDisturbance, AutoPoolTravelingWave, AutoPoolSteadyState, AutoPoolSequenceOfEvents. Afterwards the Any property returns true. Calling SetAutoPollingRecordKinds(false) on a config where every flag is already false raises nothing.

Nothing that exists today changes. No setter, event name or default is touched. The pool manager reads the config from a repository and only uses existing properties, so it keeps working as before. The repository probably maps only properties with both a getter and a setter, so a getter-only property and a method should not add anything to what is stored. That is worth confirming against the mapping before relying on it. The property reads the backing fields rather than the public getters, which is equivalent here, since the getters just return those fields.

A test should pin down a few things. The Any property should be false only when all five flags are false, and true for each single flag on its own. SetAutoPollingRecordKinds should set all five flags to the given value. It should raise exactly one event per flag that actually changed, in the documented order, and none for flags that already matched. A last case should confirm that calling the method with no subscriber attached does not throw, since OnPropertyChanged already skips the invoke when PropertyChanged is null.

@@ -116,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one record kind is selected for auto polling. Computed from the five
+        /// record kind flags; it raises no notification of its own, so listeners that need to
+        /// track it watch the five AutoPool names.
+        /// </summary>
+        public bool AnyAutoPollingRecordKindEnabled
+        {
+            get
+            {
+                return autoPollingFaultEnabled || autoPollingDisturbanceEnabled ||
+                       autoPollingTravelingWaveEnabled || autoPollingSteadyStateEnabled ||
+                       autoPollingSequenceOfEventsEnabled;
+            }
+        }
+
         private bool startAutoPollingOnInitEnabled;
         public bool StartAutoPollingOnInitEnabled {
             get { return startAutoPollingOnInitEnabled; }
@@ -274,6 +289,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns every auto polling record kind on or off at once. Each flag goes through its own
+        /// setter, so only the flags whose value actually changes raise their usual name.
+        /// </summary>
+        /// <param name="enabled">
+        /// value given to all five record kind flags.
+        /// </param>
+        public void SetAutoPollingRecordKinds(bool enabled)
+        {
+            AutoPollingFaultEnabled = enabled;
+            AutoPollingDisturbanceEnabled = enabled;
+            AutoPollingTravelingWaveEnabled = enabled;
+            AutoPollingSteadyStateEnabled = enabled;
+            AutoPollingSequenceOfEventsEnabled = enabled;
+        }
+
         #region OnPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
